The three document-wide lookups in GroupMapper, FindGroupsContaining, GetAllGroups and FindGroupByName, each carry their own copy of the same walk over the document's objects, with the same type test, the same catch and near-identical logging. A rule such as keeping the groups already found when the walk fails therefore has to be kept right in more than one place. That walk and its failure handling should exist once, and each lookup should state only what makes it different. Results, order, null and empty returns, and logged texts must stay exactly as they are.

Three public methods here answer questions about the groups in a whole document. FindGroupsContaining returns the groups that hold a given object, GetAllGroups returns every group, and FindGroupByName returns one group or null. Under their validation, all three do the same thing: open a try, loop over document.Objects, test each object for being a GH_Group, act on it, and log through DevelopmentLogger if anything throws.

The real differences are small. One is the condition a group must meet: IsInGroup for the first, none for the second, a case-insensitive NickName comparison for the third. The second is the wording of the logged error, and the third is whether the walk carries on after a match. Everything else is repetition, and the comments show it: GetAllGroups explains its partial list by pointing back to FindGroupsContaining, so one rule already lives in two bodies tied together only by a remark.

My plan is one private method, CollectGroups, that owns the loop, the type test, the catch and the result list. It takes the document, the name of the calling method for the log, the leading error text, a predicate, and a firstOnly flag that defaults to false. Each public method then reduces to its argument checks and one call that says what it is looking for.

The most tempting alternative is to build the other two lookups on GetAllGroups and filter its list. I reject that because it changes behaviour on failure. A throw while walking the document would be logged under GetAllGroups with "Error getting groups", whichever lookup the caller asked for. It would also make FindGroupByName walk every object before comparing a single name, so a failure late in the document would be logged even when the match sits at the front.

An iterator that yields groups is the other obvious shape, but C# does not allow yield return inside a try block that has a catch clause. The catch would have to stay in every caller, and that is half of the duplication I want gone. A method that returns a finished list keeps the catch right beside the loop it protects.

I leave validation in the public methods rather than moving it into CollectGroups. FindGroupByName checks the document first and the name second, and an empty name returns null without any scan. If the shared method validated as well, that name check would have to run before validation or the scan would run for nothing, and the first choice could change what MapperValidation probably records when both arguments are bad. Keeping the checks where they stand preserves their order, and the summary on CollectGroups says that the document must already be validated.

That decision makes one existing comment inaccurate. The summary on DOC_TYPES says it is used by every method taking a GH_Document, and CollectGroups takes one without using it. Narrowing the sentence to every public method makes it true again, and its promise about empty values for a null document still holds for the three lookups.

Take a document holding, in order, a group named "Inputs", a slider and a group named "inputs", and search for "INPUTS". Today the loop compares the first group, finds it equal under OrdinalIgnoreCase and returns it at once. With the shared walk the predicate accepts the same group, it goes into the list, firstOnly breaks the loop, and FirstOrDefault hands it back. The slider and the second group are never looked at in either case. GetAllGroups on this document gives both groups in that order, before and after.

The awkward case is a group with a null NickName. If it comes first and "Inputs" comes second, the present comparison throws on the null, the catch logs "Error finding group: " followed by the exception message, and the method returns null although a match exists further on. The predicate makes the same call on NickName, so it throws at the same point, the list is still empty, and FirstOrDefault returns null. If "Inputs" comes first, it is returned before the unnamed group is reached, and that holds too. Skipping unnamed groups might be a kinder result, but it is a different result, so it does not belong in this refactor; the comment keeps describing what happens.

Partial results need the same care. In the two list-returning lookups, groups collected before an exception stay in what the caller receives. CollectGroups creates its list outside the try and returns it after the catch, so if reading the objects fails after two matching groups, both methods still return those two. The explanation of that rule moves to the catch in the shared method, which is now the only place where it applies, and GetAllGroups no longer has to refer to its neighbour.

The early exits also have to stay the same. FindGroupsContaining and GetAllGroups return an empty, non-null list when validation fails, and FindGroupsContaining does so for a null obj as well. They currently share a result variable for that; once the variable is gone, each exit returns a new empty list. Callers can still add to whatever they get back, because every call produces a list of its own.

I keep the loop as a foreach with an is test rather than switching to OfType. The two agree on ordinary input, but if document.Objects were ever null they would throw different exceptions, and the exception message goes into the log. Keeping the form avoids even that small drift. The log text is built as the label, a colon, a space and the message, which matches the three existing strings, and nameof still supplies the public method's name instead of CollectGroups.

There is a modest cost. FindGroupByName now allocates a short list to carry at most one group, and GetAllGroups passes a predicate that always answers true. Next to walking a document's objects I consider both negligible, and I prefer them to a second helper that returns a single group and brings a second catch with it. The public signatures do not move, and the calls I know of elsewhere in the program go to the per-group methods such as GetGroupName, GetGroupMembers and IsInGroup, so nothing there has to change.

Tests should pin the behaviour the three lookups share and the points where they part. I would cover document order in GetAllGroups with other objects mixed in, a case-insensitive name search with two candidates that returns the earlier one, and null for an empty name. I would also cover an unnamed group placed before and after the match, since those two orders give different answers, and an empty non-null list from FindGroupsContaining for a null object and for a null document.

@@ -17,12 +17,42 @@
         // Cached type arrays for validation (performance optimization)
         private static readonly Type[] VALID_TYPES = new[] { typeof(GH_Group) };
         /// <summary>
-        /// Used by every method taking a GH_Document, so all of them return their empty value when
+        /// Used by every public method taking a GH_Document, so all of them return their empty value when
         /// the document is null.
         /// </summary>
         private static readonly Type[] DOC_TYPES = new[] { typeof(GH_Document) };
         
         private const string MAPPER_NAME = "GroupMapper";
+
+        /// <summary>
+        /// Walks an already validated document and returns its matching groups in document order.
+        /// With firstOnly the walk stops at the first match. Errors are logged under methodName.
+        /// </summary>
+        private static List<GH_Group> CollectGroups(GH_Document document, string methodName,
+            string errorText, Func<GH_Group, bool> matches, bool firstOnly = false)
+        {
+            var result = new List<GH_Group>();
+            try
+            {
+                foreach (var obj in document.Objects)
+                {
+                    if (obj is GH_Group group && matches(group))
+                    {
+                        result.Add(group);
+                        if (firstOnly)
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Groups found before the exception stay in result, so a failure can return a
+                // partial list rather than an empty one.
+                DevelopmentLogger.LogError(MAPPER_NAME, methodName, $"{errorText}: {ex.Message}");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Gets the name (NickName) of a group with type validation.
@@ -125,36 +155,17 @@
         /// </summary>
         public static List<GH_Group> FindGroupsContaining(GH_Document document, IGH_DocumentObject obj)
         {
-            var result = new List<GH_Group>();
-            // result is created before the check so every exit, including failure, returns a
-            // non-null list.
+            // Every exit, including failure, returns a non-null list.
             if (!MapperValidation.Validate(document, MAPPER_NAME, nameof(FindGroupsContaining), DOC_TYPES))
-                return result;
+                return new List<GH_Group>();
 
             if (obj == null)
-                return result;
-
-            try
-            {
-                foreach (var docObj in document.Objects)
-                {
-                    // The object's type is tested before IsInGroup is called, so IsInGroup's own
-                    // validation always passes here; a null obj is filtered out above.
-                    if (docObj is GH_Group group && IsInGroup(group, obj))
-                    {
-                        result.Add(group);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Groups found before the exception stay in result, so a failure can return a
-                // partial list rather than an empty one.
-                DevelopmentLogger.LogError(MAPPER_NAME, nameof(FindGroupsContaining), 
-                    $"Error finding groups: {ex.Message}");
-            }
-
-            return result;
+                return new List<GH_Group>();
+
+            // CollectGroups tests the object's type before calling IsInGroup, so IsInGroup's own
+            // validation always passes here; a null obj is filtered out above.
+            return CollectGroups(document, nameof(FindGroupsContaining), "Error finding groups",
+                group => IsInGroup(group, obj));
         }
 
         /// <summary>
@@ -162,29 +173,10 @@
         /// </summary>
         public static List<GH_Group> GetAllGroups(GH_Document document)
         {
-            var result = new List<GH_Group>();
             if (!MapperValidation.Validate(document, MAPPER_NAME, nameof(GetAllGroups), DOC_TYPES))
-                return result;
-
-            try
-            {
-                foreach (var obj in document.Objects)
-                {
-                    if (obj is GH_Group group)
-                    {
-                        result.Add(group);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in FindGroupsContaining, an exception leaves already-collected groups in the
-                // returned list.
-                DevelopmentLogger.LogError(MAPPER_NAME, nameof(GetAllGroups), 
-                    $"Error getting groups: {ex.Message}");
-            }
-
-            return result;
+                return new List<GH_Group>();
+
+            return CollectGroups(document, nameof(GetAllGroups), "Error getting groups", group => true);
         }
 
         /// <summary>
@@ -199,26 +191,12 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            try
-            {
-                foreach (var obj in document.Objects)
-                {
-                    // Only the first match in document order is returned when several groups share
-                    // a name. A group with a null NickName throws here and ends the search through
-                    // the catch below.
-                    if (obj is GH_Group group && group.NickName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return group;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DevelopmentLogger.LogError(MAPPER_NAME, nameof(FindGroupByName), 
-                    $"Error finding group: {ex.Message}");
-            }
-
-            return null;
+            // Only the first match in document order is returned when several groups share a name.
+            // A group with a null NickName throws in the comparison and ends the search through
+            // the catch in CollectGroups.
+            return CollectGroups(document, nameof(FindGroupByName), "Error finding group",
+                group => group.NickName.Equals(name, StringComparison.OrdinalIgnoreCase),
+                firstOnly: true).FirstOrDefault();
         }
     }
 }
